Scaled images in the 2D workspace are drawn from the wrong source pixels. When an image is enlarged, its last screen columns show pixels from the start of the following source row, and its last screen rows read past the end of the source. When the visible area does not begin at the canvas corner, or the image sits at a fractional position, the content is also shifted against its frame. Each screen pixel should show the source pixel beneath its centre, at every zoom and scroll position. Operators position marks against these images, so placement must be right. The reported crop must stay as it is.

RenderBitmap produces a bitmap for just the visible part of a scaled image and reports through cropOffset where that part sits. Two things have to agree for this to look right: the crop the caller is told about, and the source position from which sampling begins. At present they are computed from different inputs, and the step from target pixel to source pixel also rounds in the wrong way. Both faults sit in the same few statements, and both end in wrong pixels on screen.

The first fault is the rounding. The loop divides the target position by sx or sy and passes the result to Math.Round. A position such as 99.75 still lies inside source pixel 99, because that pixel spans 99 up to 100, but Math.Round returns 100. Anything in the second half of a source pixel is therefore credited to its neighbour, and for the last source pixel there is no neighbour on the same row.

Take a source 100 wide and 50 high at scale 4, with offset 0 and the whole image visible. The target is 400 by 200. For dstX 399 the present code computes 399 / 4 = 99.75 and gets srcX 100; for dstX 398 it computes 99.5, which Math.Round sends to the even neighbour, again 100. With srcY 5 the index becomes 100 + 100 * 5 = 600, the first pixel of row 6. The two rightmost screen columns are thus a copy of the left edge of the image, one row down.

The bottom edge is worse. For dstY 199 the division gives 49.75 and srcY becomes 50, so every index on that row is 5000 or more while pointerSize is 5000. MapColor receives pointerSize, so it probably guards against this and returns some fallback colour, but that still has to be checked. In either case the row has no valid source pixel behind it. Inside the image the same rounding makes magnified pixels uneven: at scale 4 source pixel 1 covers three columns and source pixel 2 covers five.

The second fault is the starting position. overflowLeft is Math.Max(0, -offset.X), which is only the clipped amount if the clip begins at 0. DeviceClipBounds does not promise that. With a clip starting at 40, an image 200 wide at scale 1 and offset.X 10, cropOffset.X is 30, yet overflowLeft is 0. The caller is told that the bitmap begins 30 pixels into the image, while its first column holds source column 0 instead of 30. The content slides right by the clipped amount.

A smaller form of the same disagreement appears with fractional offsets. The target rectangle is built with int casts, so offset.X -30.7 becomes -30 and, with the clip at 0, the crop is 30. overflowLeft keeps the fraction and is 30.7, so at scale 1 the first column rounds to source column 31 while the reported crop says 30. The image can therefore jump by a pixel against its frame as the view is scrolled.

For the start I want one number per axis, used for both purposes. The difference between clippedRect and targetRect is already what cropOffset reports, so I keep it as the integers cropLeft and cropTop, fill cropOffset from them, and begin sampling there. In the examples above, the first column then reads source column 30 in both cases. The alternative of subtracting the clip origin from offset inside the Math.Max calls would repair the shifted clip but leave the fractional mismatch, so I prefer to drop the overflow values altogether.

For the rounding, the cheapest repair would be to clamp srcX and srcY to the last column and row. That hides the wrap at the edge but leaves the half-pixel bias and the uneven widths. Replacing Math.Round with Math.Floor is closer, but it rests on a floating-point quotient landing on the right side of a whole number. I choose to map the centre of each target pixel and do it in whole numbers: (2 * position + 1) * sourceLength / (2 * targetLength), rounded down by integer division.

That form needs no clamp. The clipped rectangle lies inside the target rectangle, so a position is at most targetLength - 1, the doubled centre is below 2 * targetLength, and the result is below sourceLength. For dstX 399 in the first example it gives 799 * 100 / 800, which is 99, and dstX 398 gives 797 * 100 / 800, also 99. dstX 0 to 3 all give 0, so each source pixel covers exactly four columns. I do the product in long, because a high zoom multiplied by a large image could exceed an int.

Columns depend only on dstX and rows only on dstY, so I compute each axis once before the loop in a small static helper, MapTargetToSourceIndices, and let the loop look the values up. This costs two short arrays and saves two divisions per pixel. The index formula and the MapColor call stay as they are. If nothing is visible the clipped size along an axis is zero, the helper returns an empty array, and its division is never reached even when the target length is zero.

One visible effect goes beyond the edges. At scale 1 with a whole offset and a clip at 0 the result is identical, since position n maps to n both ways. When an image is shrunk, however, a different source pixel may be picked: at scale 0.5 with a source 100 wide, dstX 1 reads column 2 today and will read column 3. The centre of that screen pixel falls on the border between the two, so either is a fair nearest neighbour, and I accept this in exchange for one rule at every zoom. The method signature and the reported crop do not change, so the calling code needs no adjustment.

Tests should pin the scale 4 case, checking that the last two columns and rows show the last source column and row and that each source pixel forms a four by four block. A second test should set a clip that starts away from the canvas corner and compare the first visible column with the source column named by cropOffset. A third should use a fractional negative offset such as -30.7 at scale 1 and expect source column 30. An unscaled, fully visible image should come back pixel for pixel.

@@ -60,6 +60,8 @@
         /// canvas clip, using nearest-neighbour sampling from the raw pixel pointer through
         /// MapColor; the canvas is only read for its clip bounds and is not drawn on, and
         /// cropOffset tells the caller how far the cropped bitmap sits from the intended top-left.
+        /// Sampling starts at that same crop, so the content always matches the reported position
+        /// wherever the clip begins, and each pixel shows the source pixel under its centre.
         /// </summary>
         private SKBitmap RenderBitmap(SKCanvas canvas, IntPtr pixels, int width, int height, double scale, SKPoint offset, int channels, out SKPoint cropOffset)
         {
@@ -68,7 +70,8 @@
             int targetWidth = (int)(scale * width);
             int targetHeight = (int)(scale * height);
 
-            // Define the intended output rect
+            // Define the intended output rect in whole pixels. The casts drop the fraction of
+            // offset, so positions inside the image are counted from this rect, not from offset.
             var targetRect = new SKRectI(
                 (int)offset.X,
                 (int)offset.Y,
@@ -79,9 +82,14 @@
             // Intersect with the canvas’ current device-space clip bounds
             var clippedRect = SKRectI.Intersect(targetRect, canvas.DeviceClipBounds);
 
+            // Number of target pixels cut off on the left and top. The clip need not start at 0,
+            // e.g. offset.X 10 with the clip starting at 40 cuts off 30 pixels.
+            int cropLeft = clippedRect.Left - targetRect.Left;
+            int cropTop = clippedRect.Top - targetRect.Top;
+
             // E.g. offset.X -30 with the clip starting at 0 gives cropOffset.X 30, so the caller
             // shifts the cropped bitmap right by the part that was cut off.
-            cropOffset = new SKPoint((float)clippedRect.Left-targetRect.Left, (float)clippedRect.Top-targetRect.Top);
+            cropOffset = new SKPoint(cropLeft, cropTop);
             // Create a smaller bitmap that only covers the visible region
             var bitmap = new SKBitmap(
                 clippedRect.Width,
@@ -95,14 +103,12 @@
             int total = clippedRect.Width * clippedRect.Height;
             var data = new SKColor[total];
 
-            // Compute how much the source must be scaled in each axis.
-            // e.g. "targetWidth / width" could differ from "scale" if you want non-uniform scale.
-            double sx = (double)targetWidth / width;
-            double sy = (double)targetHeight / height;
-
-            // Also track how far we've clipped off on the left/top:
-            double overflowLeft = Math.Max(0, -offset.X);
-            double overflowTop = Math.Max(0, -offset.Y);
+            // Look up the source column and row once per visible target column and row. Each axis
+            // uses its own target size, as "targetWidth / width" can differ from "scale" because
+            // the target size is cut to whole pixels.
+            // Both start at the crop reported to the caller, so content and position agree.
+            int[] srcColumns = MapTargetToSourceIndices(cropLeft, clippedRect.Width, targetWidth, width);
+            int[] srcRows = MapTargetToSourceIndices(cropTop, clippedRect.Height, targetHeight, height);
 
             // Walks the destination row by row; with a clipped width of 150, i = 151 gives dstX 1
             // and dstY 1.
@@ -111,9 +117,9 @@
                 int dstX = i % clippedRect.Width;
                 int dstY = i / clippedRect.Width;
 
-                // map the position in the "target" space back to source
-                int srcX = (int)Math.Round((overflowLeft + dstX) / sx);
-                int srcY = (int)Math.Round((overflowTop + dstY) / sy);
+                // take the source position that lies under this target pixel
+                int srcX = srcColumns[dstX];
+                int srcY = srcRows[dstY];
 
                 // compute the index in the source
                 int idx = srcX + (width * srcY);
@@ -124,6 +130,28 @@
 
             bitmap.Pixels = data;
             return bitmap;
+        }
+        /// <summary>
+        /// Lists the source index under each of count neighbouring target pixels along one axis,
+        /// beginning at target position start. The centre of the target pixel decides, e.g. 2
+        /// source pixels stretched over 8 target pixels give 0, 0, 0, 0, 1, 1, 1, 1.
+        /// </summary>
+        private static int[] MapTargetToSourceIndices(int start, int count, int targetLength, int sourceLength)
+        {
+            var indices = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Centre of the target pixel counted in half pixels, e.g. pixel 3 has its centre
+                // at 7 halves.
+                long centre = 2L * (start + i) + 1;
+
+                // Whole-number division rounds down. start + i stays below targetLength, so the
+                // result stays below sourceLength and never runs into the next row; long keeps the
+                // product from overflowing at high zoom.
+                indices[i] = (int)(centre * sourceLength / (2L * targetLength));
+            }
+
+            return indices;
         }
         /// <summary>
         /// Draws grid lines across the whole control at a pitch chosen by RoundGridPitch from the
